On both income statements, the single-amount one and the one with a column per period, an account flagged inactive in the ledger prints with the same label as any other account. Someone reviewing the statement cannot tell that an amount sits on an account that is supposed to be out of use, and has to look the account up to find out. Please make such accounts recognisable by adding "(inactive)" after the account name, with or without account numbers shown. Labels of active accounts, the amounts, and which rows appear must stay as they are.

Both printing methods already read everything needed for this. Each row carries the account number in row[1], the name in row[2] and the inactv column in row[3], and each method turns row[3] into blnActFlg by testing whether it parses to 1. The label is built from row[1] and row[2] only, though, and that happens before the flag exists. So the inactive state steers the has-records bookkeeping that follows but never reaches the text in aBalanceData[1]. The gap is simply that a known fact about the account is not passed on to the reader.

It matters because an inactive account on an income statement is normally a surprise. Such a row probably appears only when the account still carries an amount, since the flag also seems to take part in deciding what is printed; that condition is still to be checked, but nothing I plan depends on it. Whenever the row does appear, the person reading it should see that the posting is on a retired account.

The smallest approach would be to append the text where blnActFlg is computed today, after the label has been assembled. I don't like that much: the label would then be built in two steps some distance apart, in two methods, with the wording repeated. The two methods already hold near-identical if/else blocks for the label, differing only in the gap between number and name. I prefer one private helper that owns the whole label, called from both places with the gap as an argument. That keeps the wording in a single spot and stops the two statements from drifting apart.

For the helper to know the state, the flag has to be computed before the label. I move the blnActFlg declaration up in each loop and leave its expression and name alone. It depends only on row[3], which is filled as soon as the row is converted, so computing it earlier gives the same value. The later tests on the flag read the same variable in the same loop body. The name reads a little backwards, as true means inactive, but renaming it would touch conditions that have nothing to do with this request, so I carry its comment along and call the helper's parameter blnInactive.

Take account number "4010" with the name "Freight Income" and inactv equal to 1. With RptCk2 at 1, the single-amount statement now gives "4010   Freight Income", and the period statement gives "4010 Freight Income" with one space. Under the new code these become "4010   Freight Income (inactive)" and "4010 Freight Income (inactive)". With RptCk2 at any other value, both give "Freight Income" today and "Freight Income (inactive)" afterwards. If inactv is 0, all of these labels come out exactly as they do now.

Trailing blanks in the name need a little care. If the stored name is padded, appending directly would push the marker far to the right, so I trim the end of the name, but only for inactive accounts. An active account's name goes through untouched, padding included, because its label is meant to stay identical. The number keeps its existing Trim.

The longer label could meet a width limit. The report layout probably clips a long account name to its column, and then the end of the marker may be lost. Putting the marker in front would avoid that, but it would shift the names out of line and separate the number from the name, so I keep it at the end and would check the layout with a long name.

Neither method's signature changes, so the period income statement code that calls them and tests their Boolean result is unaffected. Tests should pin the label for active and inactive accounts, with RptCk2 on and off, for both the three-space and the one-space gap, plus a padded inactive name. A run over one active and one inactive account with balances should also confirm that the amounts and totals are the same as before.

@@ -44,6 +44,29 @@
 
             result = formula1 + formula2 + balanceDiff;
             return result;
+        }
+
+
+        /// <summary>
+        /// Builds the account label for an income statement detail row from a recnum, lngnme,
+        /// inactv row. With RptCk2 set to 1, the account number comes before the name, joined by
+        /// numberSeparator. An inactive account is marked after its name.
+        /// </summary>
+        private static string Get_Income_Statement_Account_Label(string[] row, string numberSeparator, Boolean blnInactive)
+        {
+            string label = row[2];
+            if (blnInactive)
+            {
+                // Trailing padding is dropped so that the marker sits right behind the name.
+                label = label.TrimEnd() + " (inactive)";
+            }
+
+            if (GlobalValues.RptCk2 == 1)
+            {
+                label = row[1].Trim() + numberSeparator + label;
+            }
+
+            return label;
         }
 
 
@@ -115,16 +138,11 @@
                 if (PrtUtils.PrintingStopLight.IsRed)
                     return false;
 
-                // With RptCk2 set to 1, the account number is shown before the name, separated by
-                // three spaces.
-                if (GlobalValues.RptCk2 == 1)
-                {
-                    aBalanceData[1] = row[1].Trim() + "   " + row[2];
-                }
-                else
-                {
-                    aBalanceData[1] = row[2];
-                }
+                // The flag is true only when the inactv column parses to 1.
+                Boolean blnActFlg = (SUtils.MBString.Str_Num_Val(row[3]) == 1);
+
+                // When the account number is shown, three spaces separate it from the name.
+                aBalanceData[1] = Get_Income_Statement_Account_Label(row, "   ", blnActFlg);
 
                 acurEndBal = 0;
 
@@ -155,9 +173,6 @@
                 // method returns.
                 acurTtlBal[intActTyp] = acurTtlBal[intActTyp] + acurEndBal;
 
-
-                // The flag is true only when the inactv column parses to 1.
-                Boolean blnActFlg = (SUtils.MBString.Str_Num_Val(row[3]) == 1);
 
                 if (!blnActFlg)
                 {
@@ -329,14 +344,11 @@
                 if (PrtUtils.PrintingStopLight.IsRed)
                     return false;
 
-                if (GlobalValues.RptCk2 == 1)
-                {
-                    aBalanceData[1] = row[1].Trim() + " " + row[2];
-                }
-                else
-                {
-                    aBalanceData[1] = row[2];
-                }
+                // The flag is true only when the inactv column parses to 1.
+                Boolean blnActFlg = (SUtils.MBString.Str_Num_Val(row[3]) == 1);
+
+                // When the account number is shown, a single space separates it from the name.
+                aBalanceData[1] = Get_Income_Statement_Account_Label(row, " ", blnActFlg);
 
                 // The parsed account number serves both the balance lookups and the drill-down
                 // calls.
@@ -407,7 +419,6 @@
                 acurTtlBal[intActTyp, 13] = acurTtlBal[intActTyp, 13] + rowEndBal;
 
 
-                Boolean blnActFlg = (SUtils.MBString.Str_Num_Val(row[3]) == 1);
                 // The account counts toward its type's active flag unless inactv parses to 1,
                 // whether or not its row gets printed.
                 if (blnActFlg == false)
